FindNextVariable accepts braces, quotes and an escape sequence, but still breaks a variable's arguments at every separator, even one inside a brace or quote construct or behind an escape. A nested argument such as (b.c) therefore arrives in pieces. Callers should be able to ask for arguments that stay whole in those cases. Existing calls must keep getting the arguments they get today.

FindNextVariable takes bracesIn, bracesOut, quoteIn, quoteOut and esc, yet the argument list comes from a plain string.Split on variable.Extension, which knows nothing about any of them. The comment above that statement says as much: the argsStart search honours the constructs and the argument split does not. A caller who describes its braces gets a variable whose arguments may still be cut in the middle of a brace pair, and has to glue them together again.

Take the text ${f:a.(b.c).d} with ${ and } as delimiters, the default argsStart and argSeparator, and ( and ) as braces. The extension is a.(b.c).d, and the present split yields four arguments: a, (b, c) and d. With the new behaviour requested it yields three: a, (b.c) and d. Similarly, with a backslash as esc, the extension a\.b gives a\ and b today, and the single argument a\.b when requested. The escape character stays in the argument, because this method only locates boundaries and does not unescape anything.

I make this an optional last parameter, argsOutsideBraces, defaulting to false. Switching every call that passes braces over to the new split would be shorter, but it would silently change argument counts for callers that already cope with the pieces. Optional and last means existing calls, positional or named, compile unchanged and take the same string.Split path as before. A separate method would have to repeat the whole variable search for the sake of one step.

The search itself can reuse FindOutsideBraces with the same construct parameters, so what counts as protected is decided by one routine for both the argument start and the separators. The result should match the plain split wherever no construct or escape is involved, and that includes empty arguments: a.b. gives a, b and an empty string today, so the text behind the last separator is always added, even when it is empty. SplitSegmentsOutsideBraces looks like a ready answer, but whether it keeps an empty last segment would have to be checked first, and a direct loop makes that rule explicit here. An empty argSeparator needs care too: string.Split ignores an empty separator and returns the extension whole, while a loop advancing by a length of zero would probably never end. I therefore only enter the loop when the separator has a length and leave the empty case to string.Split. Trimming follows afterwards and applies to both paths alike.

Tests should pin the brace example with and without the option, a separator inside quotes, an escaped separator, and a trailing separator giving the same three arguments on both paths. One more case with an empty argSeparator and the option on should return a single argument. The parameter documentation and the comment on the split also have to describe both behaviours, since the present comment would otherwise be only half true.

@@ -76,11 +76,14 @@
 		/// <param name="quoteIn">Quote start sequence or null if there are no quotes that need to be considered during find.</param>
 		/// <param name="quoteOut">Quote end sequence or null if there are no quotes that need to be considered during find.</param>
 		/// <param name="esc">Escape character which makes the valid search string no more valid because of escaping.</param>
+		/// <param name="argsOutsideBraces">True to split the arguments only at separators that are neither escaped nor located
+		/// inside of a brace or quote construct. False (default) to split at every occurrence of the argument separator.</param>
 		/// <returns><see cref="StringVariable"/> that has the variable data for the match <see cref="StringVariable.ReplaceString"/> easiest to remember. 
 		/// If there are no further variables in the given string null is returned.</returns>
 		public static StringVariable FindNextVariable(this string text, int index, string varStart, string varEnd,
 			string argsStart = ":", string argSeparator = ".",
-			string[] bracesIn = null, string[] bracesOut = null, string quoteIn = null, string quoteOut = null, string esc = null)
+			string[] bracesIn = null, string[] bracesOut = null, string quoteIn = null, string quoteOut = null, string esc = null,
+			bool argsOutsideBraces = false)
 		{
 			ArgumentChecker.CheckNotNull(text, nameof(text));
 			ArgumentChecker.CheckNotNull(varStart, nameof(varStart));
@@ -116,9 +119,30 @@
 						{
 							// isolate extenstion and strip name
 							variable.Extension = variable.Name.Substring(argsStartIndex + argsStart.Length);
-							// Arguments are split only at plain argSeparator occurrences, ignoring
-							// braces and quotes, unlike the argsStart search.
-							variable.Arguments = variable.Extension.Split(new string[] { argSeparator }, StringSplitOptions.None);
+							// An empty separator never splits, so it is left to the plain split below.
+							if (argsOutsideBraces && argSeparator.Length > 0)
+							{
+								// split at separators outside of braces and quotes, like the argsStart search
+								List<string> arguments = new List<string>();
+								int argPos = 0;
+								int argEnd = variable.Extension.FindOutsideBraces(argPos, argSeparator, bracesIn, bracesOut, quoteIn, quoteOut, esc);
+								while (argEnd >= 0)
+								{
+									arguments.Add(variable.Extension.Substring(argPos, argEnd - argPos));
+									// jump behind separator
+									argPos = argEnd + argSeparator.Length;
+									argEnd = variable.Extension.FindOutsideBraces(argPos, argSeparator, bracesIn, bracesOut, quoteIn, quoteOut, esc);
+								}
+								// The last argument is added even when it is empty, as the plain split does.
+								arguments.Add(variable.Extension.Substring(argPos));
+								variable.Arguments = arguments.ToArray();
+							}
+							else
+							{
+								// Arguments are split at all plain argSeparator occurrences, ignoring
+								// braces and quotes, unlike the argsStart search.
+								variable.Arguments = variable.Extension.Split(new string[] { argSeparator }, StringSplitOptions.None);
+							}
 							variable.Name = variable.Name.Substring(0, argsStartIndex).Trim();
 							// trim all args
 							for (int n = 0; n < variable.Arguments.Length; ++n)
